A handler on the before or after event of IsExternalTable is called for every SmartList and every table number, so an add-on that cares about one table must repeat the comparison itself. If it forgets, it can change the answer for unrelated tables.

Let callers attach a handler, before or after the script, for one SmartList or for one table of it, and get back an object that detaches it when disposed. Trailing blanks in the Smartlist Id should not matter; case should. A missing id or handler is refused when attaching. The existing events keep working as now.

The function offers two events, and both are all or nothing. FireInvokeEvent casts the delegate it receives to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing there looks at which SmartList or table the call concerns. A handler therefore runs whenever the script is asked about any table, and it has to work out for itself whether the call is one it wants.

That matters more here than for a purely informational event, because the one thing a handler can change is the result. The script answers a yes or no question about a pair, a Smartlist Id and a table number. An add-on that wants to change that answer almost certainly wants to do so for a known pair. If it leaves out the comparison, or compares only the id, it changes the answer for tables it has never considered.

Take a handler that sets the result to true and is meant for table 2 of a SmartList with the id SL01. Today it is attached to InvokeAfterOriginal, and a call for SL01 and table 1 reaches it just as a call for table 2 does. Without its own check, table 1 is reported as external too. With the narrower form, the call for table 1 arrives at a filter that compares 2 with 1, finds them different and never calls the handler. The call for table 2 passes the filter, and the handler receives the same event arguments it would have received directly.

The first place I consider for the filter is FireInvokeEvent, with a dictionary from delegate to the wanted pair. That does not hold up. The method receives the arguments, the return value and the delegate, but not whether the delegate was attached before or after. One handler registered for table 2 before the script and table 3 after it would be indistinguishable. The same handler registered for two tables would also collide on one key.

So each registration becomes its own small object with its own delegate. TableSubscription keeps the id, the optional table number and the caller's handler, and its OnInvoke method does the filtering. That delegate is attached through AddEventHandler, the same call the event accessors use, with the matching AttachType. From the point of view of FireInvokeEvent it is an ordinary InvokeEventHandler, so the cast stays valid and the dispatch code needs only a comment.

Detaching follows from this. Removal passes only the delegate to RemoveEventHandler, so a caller who handed over a handler could not remove the wrapped version with a plain minus-equals on the event. Returning an IDisposable gives the caller something that knows exactly which delegate was attached. I keep that delegate in a field and pass the same reference back on removal, so it works whether the base class compares delegates by equality or by reference.

Dispose clears the handler before it asks for removal. A second Dispose finds the handler already null and returns, so it does not ask the base class to remove something twice. It also covers a handler that disposes its own subscription while it runs: even if the base class is still walking a list of delegates it took earlier, OnInvoke sees no handler and does nothing. Whether the base class tolerates removal during dispatch is something I still have to check, but the question is the same for a handler that removes itself from an event today.

The comparison belongs on InvokeEventArgs, because its constructor has already converted the two inputs into a string and a short. IsForTable checks the table number first, when there is one, and then the id. A subscription without a table number skips the first check and matches every table of the SmartList. I use a nullable short for that rather than a reserved number such as 0 or -1, since I have no ground for assuming that the script never uses those values.

Ids need a little care. Dexterity strings often come from fixed-width columns, so an id may probably arrive padded with blanks. Comparing raw strings would make a subscription for SL01 silently miss a call whose id is SL01 followed by three spaces. I trim trailing blanks on both sides and then compare ordinally, so that call matches. Leading blanks and case still count: sl01 and SL01 remain different ids, because treating them as equal would be a guess about the data that a caller could not turn off.

The converted id can in principle be null, since Convert.ChangeType passes a null through for a reference type. IsForTable treats such a call as matching no subscription instead of failing inside the trim. On the caller's side, a null id or a null handler is refused with an ArgumentNullException at the moment of attaching. A null handler would otherwise look exactly like a disposed subscription and never fire, and a null id would only fail later, in the middle of somebody else's script call.

The conversion itself does not change. InvokeEventArgs is built before the filter runs, so a table number outside the range of a short, say 40000, still throws an OverflowException from the constructor even when the subscription is for another SmartList. I could filter on the raw arguments to avoid that, but it would repeat the index and conversion knowledge the constructor holds. It would also behave differently from the plain events for the same bad input.

For public surface I settle on two method names, SubscribeBeforeOriginal and SubscribeAfterOriginal, each with and without a table number. They mirror the event names, so it is clear which event they narrow. Exposing AttachType as a parameter would save two overloads, but the existing events keep that enumeration out of their callers' view and I prefer to do the same. The private Subscribe method carries the checks and the attaching once for all four.

Lifetime needs a word in the documentation. The constructor of the function is private, so its instance is probably shared and long lived, and an undisposed subscription stays attached just as a handler on the event does. A caller who ignores the returned object keeps the handler attached, which suits an add-on that registers once at start-up. The comments on the events and at the top should point to the narrower form, so that someone reading about InvokeBeforeOriginal learns that it fires for everything.

A test should attach one handler for SL01 and table 2 and fire the event for SL01 with 2, for SL01 with 1 and for another id with 2, expecting exactly one call. It should repeat the first case with a padded id and expect a match, and with a lower-case id and expect none. A subscription without a table number should see both SL01 calls. Setting the result in a matching handler should reach the return value, and after Dispose, called twice, no further call should arrive. Finally, a handler on the plain event should still see every call.

@@ -4,7 +4,9 @@
  * object. Invoke packs a result slot and both inputs into an Argument array, runs the script from
  * WrappedScript and reads the result back from slot 0. FireInvokeEvent calls handlers of
  * InvokeBeforeOriginal or InvokeAfterOriginal with an InvokeEventArgs built for each call, in
- * which only the result can be changed.
+ * which only the result can be changed. SubscribeBeforeOriginal and SubscribeAfterOriginal attach a
+ * handler that is called only for one SmartList, or for one table of it, until the object they
+ * return is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
                 #region public events
                 /// <summary>
                 /// Attaches with AttachType.Before, while removal hands only the delegate to
-                /// RemoveEventHandler.
+                /// RemoveEventHandler. Both events fire for every SmartList and table; the Subscribe
+                /// methods below narrow them to one SmartList or one table.
                 /// </summary>
                 public event InvokeEventHandler InvokeBeforeOriginal
                 {
@@ -40,6 +43,51 @@
                 {   
                     add { AddEventHandler(value, AttachType.After); }
                     remove { RemoveEventHandler(value);}
+                }
+                #endregion
+                #region table subscriptions
+                /// <summary>
+                /// Calls the handler before the script, for every table of one SmartList only
+                /// </summary>
+                /// <returns>An object that detaches the handler when disposed.</returns>
+                public IDisposable SubscribeBeforeOriginal(string smartlistId, InvokeEventHandler handler)
+                {
+                    return Subscribe(smartlistId, null, handler, AttachType.Before);
+                }
+                /// <summary>
+                /// Calls the handler before the script, for one table of one SmartList only
+                /// </summary>
+                /// <returns>An object that detaches the handler when disposed.</returns>
+                public IDisposable SubscribeBeforeOriginal(string smartlistId, short tableNumber, InvokeEventHandler handler)
+                {
+                    return Subscribe(smartlistId, tableNumber, handler, AttachType.Before);
+                }
+                /// <summary>
+                /// Calls the handler after the script, for every table of one SmartList only
+                /// </summary>
+                /// <returns>An object that detaches the handler when disposed.</returns>
+                public IDisposable SubscribeAfterOriginal(string smartlistId, InvokeEventHandler handler)
+                {
+                    return Subscribe(smartlistId, null, handler, AttachType.After);
+                }
+                /// <summary>
+                /// Calls the handler after the script, for one table of one SmartList only
+                /// </summary>
+                /// <returns>An object that detaches the handler when disposed.</returns>
+                public IDisposable SubscribeAfterOriginal(string smartlistId, short tableNumber, InvokeEventHandler handler)
+                {
+                    return Subscribe(smartlistId, tableNumber, handler, AttachType.After);
+                }
+                private IDisposable Subscribe(string smartlistId, short? tableNumber, InvokeEventHandler handler, AttachType attachType)
+                {
+                    if (smartlistId == null)
+                        throw new ArgumentNullException("smartlistId");
+                    if (handler == null)
+                        throw new ArgumentNullException("handler");
+
+                    TableSubscription subscription = new TableSubscription(this, smartlistId, tableNumber, handler);
+                    AddEventHandler(subscription.InvokeHandler, attachType);
+                    return subscription;
                 }
                 #endregion
                 #region constructor
@@ -110,6 +158,8 @@
                 /// </summary>
                 protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
                 {
+                    // For a table subscription this is the subscription's own delegate, which
+                    // decides whether the caller's handler sees the call.
                     InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
                     invokeHandler(this, new InvokeEventArgs(args, returnValue));
                 }
@@ -160,6 +210,18 @@
                         _IsSmartlistId = (String)Convert.ChangeType(args[0].Value, typeof(String));
                         _IiTableNumber = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
                     }
+
+                    /// <summary>
+                    /// Tells whether the call concerns the given SmartList and table. Without a table
+                    /// number every table matches. Trailing blanks in the ids are ignored.
+                    /// </summary>
+                    internal bool IsForTable(string smartlistId, short? tableNumber)
+                    {
+                        if (tableNumber.HasValue && tableNumber.Value != _IiTableNumber)
+                            return false;
+                        return _IsSmartlistId != null
+                            && string.Equals(_IsSmartlistId.TrimEnd(' '), smartlistId.TrimEnd(' '), StringComparison.Ordinal);
+                    }
     
                     /// <summary>
                     /// Gets or sets the function result
@@ -191,6 +253,44 @@
                     public virtual short inParam2
                     {
                         get { return _IiTableNumber; }
+                    }
+                }
+                /// <summary>
+                /// One handler attached for one SmartList or one of its tables. Each subscription has
+                /// its own delegate, so the same handler can serve several tables.
+                /// </summary>
+                private sealed class TableSubscription : IDisposable
+                {
+                    private readonly IsExternalTableFunction function;
+                    private readonly string smartlistId;
+                    private readonly short? tableNumber;
+                    private readonly InvokeEventHandler invokeHandler;
+                    // Null once the subscription is disposed.
+                    private InvokeEventHandler handler;
+
+                    internal TableSubscription(IsExternalTableFunction function, string smartlistId, short? tableNumber, InvokeEventHandler handler)
+                    {
+                        this.function = function;
+                        this.smartlistId = smartlistId;
+                        this.tableNumber = tableNumber;
+                        this.handler = handler;
+                        this.invokeHandler = new InvokeEventHandler(OnInvoke);
+                    }
+                    internal InvokeEventHandler InvokeHandler
+                    {
+                        get { return invokeHandler; }
+                    }
+                    private void OnInvoke(object sender, InvokeEventArgs e)
+                    {
+                        if (handler != null && e.IsForTable(smartlistId, tableNumber))
+                            handler(sender, e);
+                    }
+                    public void Dispose()
+                    {
+                        if (handler == null)
+                            return;
+                        handler = null;
+                        function.RemoveEventHandler(invokeHandler);
                     }
                 }
             #endregion // nested classes
